Several screen tests step the engine through fixed blocks of frames even when the state they wait for arrives much sooner. The crash test always runs 400 frames for the engine to spin down and the warnings to fade, and 25 frames of throttle before the RPM check. The hangar test always runs 120 frames for the door. Each of these waits should end on the first frame its condition holds, with the same upper limit as today. The per-frame checks must stay cheap, and every existing assertion must stay as strict as it is now.

In these tests most of the time goes into stepping the engine. Every `EngineLoop.Frame` or `EngineLoop.Frames` call runs the whole program's update for that step: physics, UI and the mission scripts. A test that sits through a fixed block of frames pays for all of them, even when the state it is waiting for appeared early in the block. The crash test already avoids this for its dive. That loop is capped at 500 frames and stops as soon as `phys.IsFullyDestroyed` is true. The waits after it and before it do not work this way.

The biggest case is the spin-down at the end of the crash test. `EngineLoop.Frames(400, Dt)` runs eight seconds of simulated time unconditionally. Only then does the test check that `AbsoluteRPM` is below 1 and that neither "STALL!" nor "BANK ANGLE!" is among the warning lines. The comment treats 400 frames as a budget ("give the engine time to spin below 1 RPM and the last warnings time to fade"), not as a duration the test needs. A wrecked engine with no throttle input may well reach that state long before frame 400, and every frame after that is wasted work.

The same pattern, on a smaller scale, appears twice more. Before the dive the test runs `EngineLoop.Frames(25, Dt)` and then asserts RPM above 1000. At full throttle the RPM climbs, so the first frame past 1000 is enough, and the rest of the half second adds nothing. In the hangar test, `EngineLoop.Frames(120)` follows the doors tap before the door toggle's Front sprite is checked. There too the comment calls 120 frames the time the door is given, which is an upper bound.

The tools for a bounded poll are already in use. The debug-panel test calls `RunUntil(condition, 2f)`, and its comment says that polls for up to 2 s, or 100 frames. So `RunUntil` probably steps at the same 1/50 s rate as `Dt` and returns whether the condition came true within the limit. For the Dt-stepped waits I want exactly that: `RunUntil(() => RPM > 1000f, 0.5f)` keeps the 25-frame budget, and `RunUntil(..., 8f)` keeps the 400-frame budget. Wrapping each in `Assert.True` with an "rpm" message means a failure still reports the reached value, as the existing spin-down assertion does.

The hangar wait differs because it calls `EngineLoop.Frames(120)` with no step argument, so it runs at whatever default step `Frames` uses. Moving that wait into `RunUntil` in seconds would mean guessing how the default step relates to seconds. I write a small counted loop instead: up to 120 iterations of `EngineLoop.Frames(1)`, stopping once the sprite is enabled. This keeps the same step and the same 120-frame cap. `Frames(5)` already runs with the default step elsewhere in the file, so this form of the call is known to work.

The second half of the job is keeping each poll cheap, because the condition now runs every frame. For the spin-down, the obvious condition would call `WarningLines(ui)` twice per frame. Each call runs a LINQ `Select` over the message labels and allocates a new array, only to check two strings. Over up to 400 frames that adds up to a lot of garbage in the loop the change is meant to speed up. I add a small static helper beside `WarningLines` that walks `MessageLabels` with a plain `foreach` and returns on the first label whose text equals the line. The poll uses that helper. After the poll the existing `Assert.DoesNotContain` checks against `WarningLines(ui)` run once each, as before. `WarningLines` keeps its whole-line semantics, so its comment stays true. The helper compares whole label texts too, so it cannot match a substring either.

The door has the same kind of cost. The current assertion calls `Program.FindActive(ui, "DoorsButton")`, then `transform.Find("Front")`, then `GetComponent<UISprite>()`. That is a search through the hangar's widgets, fine once but wasteful every frame. I look the sprite up once, right after the tap, and keep it in a local, like the existing `gear` sprite. The loop then reads only `doors.enabled`. `FindActive` still runs once and still fails if the button is not active, so that implicit check survives. The button object stays the same across the door animation, so looking it up earlier gives the same sprite the old code found 120 frames later.

Now I check that nothing is loosened. For the throttle, the old code asserted RPM > 1000 at frame 25. The new code asserts that RPM exceeds 1000 at some frame up to 25, and a failure still fails the test. While throttle is held, RPM rises monotonically, so reaching 1000 early means it would also be above 1000 at frame 25. One side effect is that the dive starts from a slightly different engine state when the threshold is crossed early. The dive loop is self-limiting, though, and waits for `IsFullyDestroyed` whenever that comes, so the crash assertions that follow are not affected.

For the spin-down, the poll's condition is the conjunction of the three things the test asserts. Right after it returns true, the existing RPM assertion and both `DoesNotContain` checks run against that same frame, so they still pass or fail on real state. The one difference is the moment of checking: the first frame all three hold, instead of frame 400. That would only matter if a warning could reappear, or the engine spin back up, on a destroyed craft with the axes reset. A wreck gets no throttle and no stick, and the comment speaks of warnings fading, which is one-way. I keep the original RPM assertion as a separate line after the poll, so a failure still reads "rpm" with the value.

The door check is the same predicate, `Front` sprite enabled, evaluated at the first frame it holds, with the same 120-frame ceiling. If the toggle lights the moment it is tapped, the loop exits after zero frames. The old test would also have passed in that case, since it checked only the sprite, so no case that passes now would have failed before.

Example values. Suppose the wrecked engine drops below 1 RPM 3 s after the first destroyed frame, and the last warning label clears at 3.5 s. The old code runs all 400 frames before checking. The new poll stops at about frame 175 (3.5 / 0.02), and the same three assertions see RPM below 1 and no STALL! or BANK ANGLE! line. If instead the engine were still at 5 RPM after 8 s, both versions fail. The old one fails on the RPM assertion with "rpm 5…", and the new one fails on the poll's assertion with the same message. For the throttle, if RPM passes 1000 at frame 15, the old code still runs 10 more frames. The new code returns at frame 15 and begins the dive.

I leave the short fixed waits alone. The 2-frame waits after the debug-panel click and after each camera press are too short for polling to save anything, and they may be there so the button state resets between presses. The 20-frame "let the mission settle" waits have no observable condition to poll on. The 50-frame throttle in the debug-panel test is deliberate: its comment calls it "one second of throttle" for a level baseline before damage, so its length is part of what the test measures. The `Dt` doc comment's `Frames(25, Dt)` example remains valid, since `Frames` is still used with `Dt` elsewhere in the file.

The comments around each changed wait have to match the new behaviour. They should say the frame count is now an upper limit and that the loop stops on the first frame the state is reached. The helper also needs a short comment explaining why it avoids LINQ, so that nobody later swaps it back for `WarningLines` inside the poll.

@@ -37,6 +37,16 @@
         return ui.GamePanel.WarnDisplay.MessageLabels.Select(l => l.text).ToArray();
     }
 
+    static bool ShowsWarning(UIManager ui, string line)
+    {
+        // Compares whole label texts one at a time, with no LINQ and no array, so a poll can ask
+        // it on every frame without building the whole list of warning lines.
+        foreach (var label in ui.GamePanel.WarnDisplay.MessageLabels)
+            if (label.text == line)
+                return true;
+        return false;
+    }
+
     // T-03's trainer, its landing light on (the game panel's MAIN LIGHT), flown nose down into the
     // ground: the mission fails, every bulb breaks and the light goes out, the wing is torn off as
     // loose debris kept by the damaged-parts manager, the wreck gets its box; the engine spins
@@ -54,9 +64,9 @@
         Assert.True(lights.LightSource.enabled);
         Assert.DoesNotContain(lights.Bulbs, b => b.IsBroken);
         Input.SetAxis("Throttle", 1f);
-        // 25 frames of full throttle is half a second, enough for the engine to pass 1000 RPM.
-        EngineLoop.Frames(25, Dt);
-        Assert.True(phys.Engines[0].AbsoluteRPM > 1000f);
+        // Polls for up to half a second (25 frames) of full throttle and moves on as soon as the
+        // engine passes 1000 RPM.
+        Assert.True(RunUntil(() => phys.Engines[0].AbsoluteRPM > 1000f, 0.5f), "rpm " + phys.Engines[0].AbsoluteRPM);
 
         // Nose hard down and banked into the ground.
         SetPitchAxis(-1f);
@@ -80,9 +90,12 @@
         Assert.NotNull(wing.GetComponent<DamagedPart>());
         Assert.NotNull(phys.transform.Find("AfterDestroyedBox"));
 
-        // 400 frames (8 s) give the engine time to spin below 1 RPM and the last warnings time to
-        // fade.
-        EngineLoop.Frames(400, Dt);
+        // Polls for up to 8 s (400 frames) and stops on the first frame where the engine is below
+        // 1 RPM and neither flight warning is left, so the wait lasts only as long as the spin-down
+        // and the fading take. The poll uses the cheap label test; the checks below still read
+        // the whole warning list once.
+        bool settled = RunUntil(() => phys.Engines[0].AbsoluteRPM < 1f && !ShowsWarning(ui, "STALL!") && !ShowsWarning(ui, "BANK ANGLE!"), 8f);
+        Assert.True(settled, "rpm " + phys.Engines[0].AbsoluteRPM);
         Assert.True(phys.Engines[0].AbsoluteRPM < 1f, "rpm " + phys.Engines[0].AbsoluteRPM);
         Assert.DoesNotContain("STALL!", WarningLines(ui));
         Assert.DoesNotContain("BANK ANGLE!", WarningLines(ui));
@@ -219,9 +232,14 @@
         Assert.False(ui.Cams.NearCamera.enabled);
 
         Tap(ui, "DoorsButton");
-        // 120 frames give the door time to open before its toggle is checked.
-        EngineLoop.Frames(120);
-        Assert.True(Program.FindActive(ui, "DoorsButton").transform.Find("Front").GetComponent<UISprite>().enabled, "the door is open");
+        // Looked up once, so the wait below reads one sprite per frame instead of searching the
+        // hangar's widgets again.
+        UISprite doors = Program.FindActive(ui, "DoorsButton").transform.Find("Front").GetComponent<UISprite>();
+        // Up to 120 frames give the door time to open; the loop stops on the first frame its
+        // toggle is lit.
+        for (int i = 0; i < 120 && !doors.enabled; i++)
+            EngineLoop.Frames(1);
+        Assert.True(doors.enabled, "the door is open");
     }
 
     [Fact]
